Choosing what a recognized PDF page shows takes two separate switches on the PDF output options, image visibility and text visibility. Together they pick one of four page layouts, but no single value names that choice. Callers must know which pair of flags gives, for example, a searchable image with hidden text. Users want to pick, and read back, the page layout as one named choice that keeps both flags in step.

Today the options class keeps `visibleImage`, which defaults to true, and `visibleText`, which defaults to false, each behind its own property. The page builder probably reads them on their own. `VisibleImage` decides whether the page image is placed. `!VisibleText` goes along with the text drawing and probably marks the text as invisible. So every combination of the two flags is a real layout: image with hidden text (the default searchable image), image with visible text, visible text only, and hidden text only. Nothing in the class names those layouts, so a caller has to set two properties in the right pairing. Reading the current layout back means checking both flags.

I want one enum, placed next to the options class in the same namespace, with a `Layout` property that maps onto the two existing fields both ways. I keep the fields as the only storage rather than adding a third field. With a separate field, `Layout` could drift out of step with `VisibleImage` and `VisibleText`, which existing callers and the builder still use directly. The getter derives the value from the two booleans and the setter writes both of them. That makes the mapping a strict one-to-one over the four cases.

I order the enum so `ImageAndHiddenText` is zero. `default(ImGearRecPDFLayout)` then matches what a freshly built options object reports. A new instance has `visibleImage` true and `visibleText` false, so `Layout` returns `ImageAndHiddenText`. Setting `Layout = VisibleTextOnly` sets `visibleImage` to false and `visibleText` to true. After that, `VisibleImage` reads false and `VisibleText` reads true. The object initializers callers already use, such as `UseUnicodeText = true, VisibleImage = false`, keep working unchanged. Afterwards `Layout` simply reports `HiddenTextOnly` for that object. No existing default, property or behaviour changes, and the comment on `visibleImage` about the default stays accurate.

Out-of-range values cast from integers would otherwise fall through both comparisons and quietly become hidden text only. That would hide a caller's mistake. So the setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for the `value` parameter. `System` is already imported, so nothing new is needed for that. The builder does not have to change, because it keeps reading the two booleans the property writes.

A test should cover four things. First, a new options object reports `ImageAndHiddenText`. Second, each of the four layouts round-trips, and setting one leaves `VisibleImage` and `VisibleText` at the expected pair. Third, setting the two booleans directly changes what `Layout` returns. Fourth, assigning something like `(ImGearRecPDFLayout)7` throws and leaves both flags as they were.

@@ -4,6 +4,21 @@
 
 namespace ImageGear.Recognition
 {
+    /// <summary>
+    /// Describes which parts of a recognized page are output to the PDF page.
+    /// </summary>
+    public enum ImGearRecPDFLayout
+    {
+        /// <summary>The image with the recognized text hidden beneath it.</summary>
+        ImageAndHiddenText = 0,
+        /// <summary>The image with the recognized text visible.</summary>
+        ImageAndVisibleText,
+        /// <summary>The recognized text only, visible.</summary>
+        VisibleTextOnly,
+        /// <summary>The recognized text only, hidden.</summary>
+        HiddenTextOnly
+    }
+
     /// <summary>
     /// Provides options for the PDF formatted output. 
     /// </summary>
@@ -53,6 +68,31 @@
             set
             {
                 visibleText = value;
+            }
+        }
+
+        /// <summary>
+        /// The combination of image and text visibility as a single layout value.
+        /// Setting it updates both <see cref="VisibleImage"/> and <see cref="VisibleText"/>.
+        /// </summary>
+        public ImGearRecPDFLayout Layout
+        {
+            get
+            {
+                if (visibleImage)
+                {
+                    return (visibleText ? ImGearRecPDFLayout.ImageAndVisibleText : ImGearRecPDFLayout.ImageAndHiddenText);
+                }
+                return (visibleText ? ImGearRecPDFLayout.VisibleTextOnly : ImGearRecPDFLayout.HiddenTextOnly);
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ImGearRecPDFLayout), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                visibleImage = value == ImGearRecPDFLayout.ImageAndHiddenText || value == ImGearRecPDFLayout.ImageAndVisibleText;
+                visibleText = value == ImGearRecPDFLayout.ImageAndVisibleText || value == ImGearRecPDFLayout.VisibleTextOnly;
             }
         }
 
